Switching the undo context between threads is all or nothing: every monitor the source thread owns is handed over, even when the continuation only needs one of them. The source thread then loses monitors it could have kept. Let a caller choose which owned monitors move, leaving the rest with their thread. Callers that make no choice must keep handing over everything, as today.

SwitchContext takes two thread IDs, asks GetMonitorsForThread for everything the source thread holds, and calls Enter on each of those monitors. The only thing that can keep a monitor out of the result is its own Enter returning false. The caller has no say, so a thread that owns monitors for two undo managers gives up both, even if the work on the other thread concerns just one. That is a wider transfer than necessary, and the other monitor is away from its owner until the returned disposable is disposed.

I want the choice to belong to the caller, so I add a second form of SwitchContext that takes a predicate over UndoManagerMonitor. The two-argument form stays and delegates with a predicate that accepts everything. UndoDelegatingAction and UndoDelegatingBackgroundWorker both call it with two IDs, so they still compile and still move every owned monitor. A list of monitors would also work, but it raises the question of what to do with a listed monitor that the source thread does not own. A predicate is only asked about monitors that are owned, so the question never comes up.

Suppose thread 4 owns monitors A and B and the context switches to thread 9. At present both A and B get Enter(4, 9), whatever the caller needs. With a predicate that accepts only A, A gets Enter(4, 9) and B is never touched, so it stays with thread 4. With the two-argument call the predicate returns true for both, and both are entered as they are now. If the predicate accepts nothing, no Enter happens and the disposable has nothing to return.

The order of evaluation needs care, because Enter has side effects and LINQ filters are lazy. If I simply put the predicate in front of the Enter filter in one chain, A would be entered before the predicate ran for B. A predicate that throws on B would then leave A handed to thread 9 with no disposable to bring it back. I therefore turn the selection into an immutable array first and start entering only afterwards. A failing predicate then leaves every monitor where it was. An exception from Enter itself partway through is a separate matter and behaves as it does now. The monitors kept for Dispose are still only those whose Enter returned true, so an unselected monitor is never exited by mistake.

The file's opening comment says that SwitchContext hands over the monitors a thread owns, so it has to mention the partial case too. The new form should also document that the target thread does not own whatever was left out; code there that enters such a monitor probably has to wait for it. Tests should pin down three things: a selected monitor moves and comes back while an unselected one stays registered throughout, the two-argument call still moves all of them, and a predicate that throws on the second monitor leaves the first with its original thread.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide map from thread ID to the monitors that thread currently owns.
- * SwitchContext hands those monitors to another thread, for an async continuation resuming
- * elsewhere, and the returned disposable hands them back. Monitors call Register and Unregister
- * whenever their top owner changes.
+ * SwitchContext hands those monitors, or only the ones a caller selects, to another thread, for
+ * an async continuation resuming elsewhere, and the returned disposable hands them back. Monitors
+ * call Register and Unregister whenever their top owner changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Hands every monitor owned by one thread to another, until the returned object is disposed.
+        /// </summary>
         public static IDisposable SwitchContext(int fromThreadId, int toThreadId)
         {
+            return SwitchContext(fromThreadId, toThreadId, monitor => true);
+        }
+
+        /// <summary>
+        /// Hands over only those owned monitors for which <paramref name="shouldSwitch"/> returns true.
+        /// All others stay with the original thread, so the target thread does not own them.
+        /// </summary>
+        public static IDisposable SwitchContext(int fromThreadId, int toThreadId, Func<UndoManagerMonitor, bool> shouldSwitch)
+        {
+            // The selection is complete before the first monitor is entered, so a predicate that
+            // throws leaves every monitor with its original thread.
+            var selectedMonitors = GetMonitorsForThread(fromThreadId)
+                .Where(shouldSwitch)
+                .ToImmutableArray();
+
             // Only monitors that accept the handover are kept, so Dispose exits exactly the ones
             // that pushed a negated entry.
-            var monitors = GetMonitorsForThread(fromThreadId)
+            var monitors = selectedMonitors
                 .Where(monitor => monitor.Enter(fromThreadId, toThreadId))
                 .ToImmutableArray();
 
